The battle tests follow a win all the way into saved data, but a loss only checks its screen text and the way back to the Menu. Nothing shows that a lost battle withholds the stage reward and leaves the save alone. Nothing shows that a stage can be played again from the Menu, after a loss or after a win, without leftovers from the last battle and without pushing progress further. The label reader also matches by prefix, so a "nothing shown" check can be fooled. Outcome and replay both need coverage.

Two tests cover how a battle ends today. APlainAttackBattleFromTheMenuEndsInVictoryWithTripleExpTheSpellAndTheProgressSaved checks the victory text, the exp gain, the "earth" spell in both the data in play and the auto save, and progress[0] reaching 2. DefeatShowsTheFailedScreenAndATapLeavesToTheMenu forces a loss: the player is set to 1 HP and the monster is healed before every blow. It then checks only the failed text and that ResultTouch returns to the Menu. A bug that hands out the reward on a loss, or writes it into the auto save, would pass both tests.

The symmetry is missing too. The victory test never checks that the failed label stays empty, and the defeat test never checks that the victory label stays empty. Those checks go through Shown. Shown keeps every line that StartsWith the label name, and its comment admits that a longer label sharing the prefix would be joined in. An assertion that a label shows "" could therefore fail or pass for the wrong reason. I want Shown to match the label name exactly, meaning the name followed by ": ". For a line "weakDamageLabel: 12" and the name "weakDamageLabel", both forms give "12". For a line "weakDamageLabelShadow: 12" and the same name, the present code gives "12", and the exact form gives "". The substring then starts at labelName.Length + 2 instead of at the first ": ", which is the same position for any line the exact prefix accepts. Every current caller passes a full label name, so their results do not change. The comment has to say the new rule.

The second gap is replay. Every test enters the stage once, through EnterBattle, which calls EnterMenu and then taps Meadow and Meadow 1. No test comes back to the Menu and taps the stage again. That path is how a player retries after a loss or farms a stage after a win, and it is where stale state from the scene just left would show up. I split EnterBattle so that the part after EnterMenu becomes its own static step, EnterStage. It keeps the seeding with Random.InitState(7) and the scene wait. EnterBattle keeps its signature and behaviour, so the tests that call it are unaffected. Because the seed is set inside EnterStage, a replayed battle draws the same numbers as a first one, and the replay tests stay repeatable.

The loss setup and the win loop are each needed in more than one test now. Copying them would mean several copies of the healing loop to keep in step. I move the 1 HP setup, the healing loop with its 10 turn cap, and the Engine.Run(3) that gives the failed screen time to show into a Lose helper. The tap-Attack-every-frame loop with its Engine.Run(6) goes into AttackUntilResult. The ResultTouch tap and the wait for the Menu go into LeaveResult. LeaveResult adds one Engine.Frame after the Menu scene is current, for the same reason EnterBattle already runs a frame after the Battle scene: the new scene's objects probably need Start to run before the next tap reaches them. The existing tests call these helpers with the same timings as before. The defeat test still runs 3 before reading the failed label and 3 more before ResultTouch, and the victory test still runs 6 and then 8.

I considered leaving the first two tests as they are and adding the new ones beside them with their own inline loops. The file already factors repeated steps, as EnterBattle, PlayerTurn, Turn and Cast show, so helpers fit its style. They also keep the timings in one place.

The victory test gets sharper in three places. Before the win it asserts that the save does not hold "earth" yet. Without that check, finding the spell afterwards proves nothing about the win granting it. After the win it asserts that the failed label shows nothing. After ResultTouch it asserts that the auto save still holds the spell once the Menu is back, which extends the existing check made while the result screen was up. I remove none of the existing checks.

The defeat test, in the same way, asserts that the victory label is empty while the failed text is shown.

A new loss test pins down what a loss keeps. It reads TalentExp and progress[0] from GameSystem.CurrentData right after entry, whereas the victory test reads its exp from the save it enters with, and asserts that the player lacks "earth". After Lose it expects the exp and the progress unchanged and no "earth" in either CurrentData or AutoSaveData. It asserts the exp, the progress and the missing "earth" in AutoSaveData again after LeaveResult, so leaving the failed screen cannot write a reward either. Unchanged exp on a loss is the stricter reading of "no reward". If the game turns out to grant partial exp on defeat, that single assertion is the one to revisit. The spell and progress checks do not depend on that question.

A second new test loses, returns to the Menu, and calls EnterStage. It then expects a fresh battle. Engine.rootObjects must hold a single MonoCharacter, as the victory test expects at first entry, so the monster of the lost battle must not linger. The player's CurrentHP must equal MaxHP, because the 1 HP that Lose forced must not carry over. The monster must be at full HP, the cube mask must be on as at every battle entry, and the Result object must be inactive. It then loses once more and reads the failed text, which shows that the second battle runs to its own result screen. The player is returned by getPlayer as a RoleProperty, the same type whose MaxHP the defeat loop already reads for the monster.

A third new test wins from Save(20), leaves to the Menu, checks that progress[0] is 2, and wins the stage again through EnterStage. After the second win, progress[0] must still be 2, since winning an old stage again must not open another one. "earth" must still be held in CurrentData and in AutoSaveData, and progress is checked once more after leaving. On exp I only assert a lower bound of one role 102 exp over the value before the replay. The first win's exact factor of three is already pinned by the first test, and a replay bonus of three or of one are both plausible designs that I do not want to fix here.

Edge cases: Lose stops either after 10 turns or when PlayerTurn sees the result screen. If the player somehow survived all 10 turns, the failed label check after it would fail, which is the right signal. AttackUntilResult uses RunUntil without the 5 or 3 second limits and so keeps the default limit the victory test relies on today. The Menu reached through ResultTouch is probably the same page EnterMenu leads to, with "Meadow" tappable. The Assert.True around each Host.Tap in EnterStage would fail loudly if it were not.

Taken together, the file keeps its existing checks, compares labels exactly, and covers loss rewards and replay after either result.

@@ -9,6 +9,12 @@
 	void EnterBattle(SaveData data)
 	{
 		EnterMenu(data);
+		EnterStage();
+	}
+
+	// Meadow 1 tapped on the Menu already shown, so a stage left for the Menu can be entered again
+	static void EnterStage()
+	{
 		// Seeding right before the stage is entered makes the battle's random draws repeat from
 		// run to run, so the expected skill order and damage numbers do not vary.
 		Random.InitState(7);
@@ -28,12 +34,43 @@
 		return !Engine.Find("Result").activeSelf;
 	}
 
+	// Attack tapped at every frame, also as each turn opens, before the aim is chosen, until the
+	// result screen is up and has had time to fill in
+	static void AttackUntilResult()
+	{
+		Assert.True(RunUntil(() => { Host.Tap("Attack"); return Engine.Find("Result").activeSelf; }));
+		Engine.Run(6);
+	}
+
+	// the player at 1 HP, the monster healed before each blow: the player falls, and the failed
+	// screen has time to show
+	static void Lose()
+	{
+		MonoBattle.Battle.getPlayer().CurrentHP = 1;
+		RoleProperty monster = Engine.Find("Monster(Clone)").GetComponent<MonoCharacter>().master;
+		// At most 10 turns. The loop stops as soon as PlayerTurn sees the result screen.
+		for (int turn = 0; turn < 10 && PlayerTurn(); turn++)
+		{
+			monster.CurrentHP = monster.MaxHP;
+			Assert.True(Host.Tap("Attack"));
+		}
+		Engine.Run(3);
+	}
+
 	static string Shown(string labelName)
 	{
-		// Joins the text after the first ": " of every shown line that starts with labelName, so
+		// Joins the text after "labelName: " of every shown line that starts with exactly that, so
 		// "weakDamageLabel: 12" gives "12". It gives "" when no line matches. A longer label name
-		// sharing the prefix would also be joined in.
-		return string.Concat(Host.Show().Where(l => l.StartsWith(labelName)).Select(l => l.Substring(l.IndexOf(": ") + 2)));
+		// sharing the prefix, such as "weakDamageLabelShadow: 12", is not joined in.
+		return string.Concat(Host.Show().Where(l => l.StartsWith(labelName + ": ")).Select(l => l.Substring(labelName.Length + 2)));
+	}
+
+	// taps the result away and waits for the Menu, with one frame for its objects to start
+	static void LeaveResult()
+	{
+		Assert.True(Host.Tap("ResultTouch"));
+		Assert.True(RunUntil(() => Engine.currentScene == "Menu", 3));
+		Engine.Frame();
 	}
 
 	[Fact]
@@ -44,10 +81,11 @@
 		Assert.Single(Engine.rootObjects.SelectMany(r => r.GetComponentsInChildren<MonoCharacter>()));
 		Assert.True(Engine.Find("cubeMaskObj").activeSelf);
 		int exp = data.player.TalentExp;
-		// Attack tapped at every frame, also as each turn opens, before the aim is chosen
-		Assert.True(RunUntil(() => { Host.Tap("Attack"); return Engine.Find("Result").activeSelf; }));
-		Engine.Run(6);
+		// The spell is the stage's reward, so the save must not hold it before the win.
+		Assert.False(data.player.hasSpell("earth"));
+		AttackUntilResult();
 		Assert.Equal(GameSystem.GetText("TEXT_BATTLE_VICTORY"), Shown("victoryLabel"));
+		Assert.Equal("", Shown("failedLabel"));
 		// The gain must be exactly three times role 102's exp, no more and no less.
 		Assert.Equal(exp + 3 * GameSystem.GetRoleData(102).exp, GameSystem.CurrentData.player.TalentExp);
 		Assert.True(GameSystem.CurrentData.player.hasSpell("earth"));
@@ -56,28 +94,86 @@
 		// kept even before ResultTouch is tapped.
 		Assert.True(GameSystem.AutoSaveData.player.hasSpell("earth"));
 		Engine.Run(8);
-		Assert.True(Host.Tap("ResultTouch"));
-		Assert.True(RunUntil(() => Engine.currentScene == "Menu", 3));
+		LeaveResult();
+		// The win stays saved once the Menu is back.
+		Assert.True(GameSystem.AutoSaveData.player.hasSpell("earth"));
 	}
 
 	[Fact]
 	public void DefeatShowsTheFailedScreenAndATapLeavesToTheMenu()
 	{
 		EnterBattle(Save(1));
-		// the player at 1 HP, the monster healed before each blow: the player falls
-		MonoBattle.Battle.getPlayer().CurrentHP = 1;
+		Lose();
+		Assert.Equal(GameSystem.GetText("TEXT_BATTLE_FAILED"), Shown("failedLabel"));
+		Assert.Equal("", Shown("victoryLabel"));
+		Engine.Run(3);
+		LeaveResult();
+	}
+
+	[Fact]
+	public void ALossKeepsNoRewardAndTheSaveGoesOnWithoutIt()
+	{
+		EnterBattle(Save(1));
+		int exp = GameSystem.CurrentData.player.TalentExp;
+		int progress = GameSystem.CurrentData.progress[0];
+		Assert.False(GameSystem.CurrentData.player.hasSpell("earth"));
+		Lose();
+		// Neither the data in play nor the auto save gets the spell, the exp or the next stage.
+		Assert.Equal(exp, GameSystem.CurrentData.player.TalentExp);
+		Assert.Equal(progress, GameSystem.CurrentData.progress[0]);
+		Assert.False(GameSystem.CurrentData.player.hasSpell("earth"));
+		Assert.False(GameSystem.AutoSaveData.player.hasSpell("earth"));
+		Engine.Run(3);
+		LeaveResult();
+		// Leaving the failed screen gives nothing either.
+		Assert.Equal(exp, GameSystem.CurrentData.player.TalentExp);
+		Assert.Equal(progress, GameSystem.CurrentData.progress[0]);
+		Assert.False(GameSystem.AutoSaveData.player.hasSpell("earth"));
+	}
+
+	[Fact]
+	public void ALostStageCanBeEnteredAgainFromTheMenuAsAFreshBattle()
+	{
+		EnterBattle(Save(1));
+		Lose();
+		Engine.Run(3);
+		LeaveResult();
+		EnterStage();
+		// The new battle holds a single character as at the first entry, nothing is left of the
+		// lost one, and both sides start at full HP behind the cube mask.
+		Assert.Single(Engine.rootObjects.SelectMany(r => r.GetComponentsInChildren<MonoCharacter>()));
+		RoleProperty player = MonoBattle.Battle.getPlayer();
+		Assert.Equal(player.MaxHP, player.CurrentHP);
 		RoleProperty monster = Engine.Find("Monster(Clone)").GetComponent<MonoCharacter>().master;
-		// At most 10 turns. The loop stops as soon as PlayerTurn sees the result screen.
-		for (int turn = 0; turn < 10 && PlayerTurn(); turn++)
-		{
-			monster.CurrentHP = monster.MaxHP;
-			Assert.True(Host.Tap("Attack"));
-		}
-		Engine.Run(3);
+		Assert.Equal(monster.MaxHP, monster.CurrentHP);
+		Assert.True(Engine.Find("cubeMaskObj").activeSelf);
+		Assert.False(Engine.Find("Result").activeSelf);
+		// It is played out to its own failed screen like the first one.
+		Lose();
 		Assert.Equal(GameSystem.GetText("TEXT_BATTLE_FAILED"), Shown("failedLabel"));
-		Engine.Run(3);
-		Assert.True(Host.Tap("ResultTouch"));
-		Assert.True(RunUntil(() => Engine.currentScene == "Menu", 3));
+	}
+
+	[Fact]
+	public void WinningTheStageAgainKeepsTheProgressAndTheSpell()
+	{
+		EnterBattle(Save(20));
+		AttackUntilResult();
+		Engine.Run(8);
+		LeaveResult();
+		Assert.Equal(2, GameSystem.CurrentData.progress[0]);
+		int exp = GameSystem.CurrentData.player.TalentExp;
+		EnterStage();
+		AttackUntilResult();
+		Assert.Equal(GameSystem.GetText("TEXT_BATTLE_VICTORY"), Shown("victoryLabel"));
+		// A second win of the same stage opens no further stage and takes nothing away, while
+		// the monster still gives at least its exp.
+		Assert.Equal(2, GameSystem.CurrentData.progress[0]);
+		Assert.True(GameSystem.CurrentData.player.TalentExp >= exp + GameSystem.GetRoleData(102).exp);
+		Assert.True(GameSystem.CurrentData.player.hasSpell("earth"));
+		Assert.True(GameSystem.AutoSaveData.player.hasSpell("earth"));
+		Engine.Run(8);
+		LeaveResult();
+		Assert.Equal(2, GameSystem.CurrentData.progress[0]);
 	}
 
 	MonoCube[] cubes;
